The subtext on the status-bar button has no colour of its own in the ready look. When the bar is ready and a subtext is given, the line appears in whatever colour it last had: the one it was set up with, or the not-ready one if the bar was not ready earlier. The same call can therefore look different from one time to the next. A shown subtext should always use "primary_normal", in both states and whatever came before. This may change its colour on a bar that starts out ready. When it is visible and what it says must stay as they are.

SetState picks one of two styles and then calls SetTexts with the subtext. The not-ready style shows the subtext object and, as its last step, colours it "primary_normal". The ready style hides the subtext object and never gives it a colour. SetTexts then makes the final decision: null or an empty string hides the line, anything else shows it and sets the text, again without touching the colour. So the only statement that colours the subtext sits in a branch that ready calls never reach.

The gap matters because ready is exactly where the subtext gets used. The quest panel passes a subtext only when a daily quest is no longer pending, and that same condition makes it pass true for isReady; a pending quest always passes null. On that path the not-ready style carefully colours a line that is hidden a moment later, while the ready path shows a line nobody has coloured.

Take a fresh bar and call SetState(true, "Done"). Today the subtext is hidden, shown again and given the text "Done", and it keeps the colour the object came with. Now call SetState(false, null) first and SetState(true, "Done") second. The first call leaves "primary_normal" on the hidden line, and the second shows "Done" in that colour. The same final call yields two looks whenever the object's own colour differs from "primary_normal". Once the colour is set at the moment the line is shown, both sequences end with "Done" in "primary_normal".

The smallest cure would be one more colour line in the ready style. That would fix the symptom but keep the arrangement that caused it: the subtext is handled in both styles and in SetTexts, and each new style would have to remember it again. The existing comment on SetState already says the subtext argument alone decides visibility, yet it has to explain a particular call order to make that true. I prefer to let SetTexts own the subtext completely, meaning visibility, text and colour, and have the two styles deal only with the rest of the button.

With that split, the calls to ShowSubtext and HideSubtext in the styles have no purpose. They only flip the object to a state that SetTexts may reverse straight away: a ready call with a subtext switches it off and on, and a not-ready call without one switches it on and off. Dropping them leaves the final visibility unchanged, since SetTexts always sets it explicitly. The two private helpers go with them, because SetTexts works on the label directly. SetState can then call SetTexts once after the branch, and its comment has to change, since the order no longer carries the meaning it describes.

For the colour I keep "primary_normal", the one value the code already assigns to this line. It leaves a not-ready subtext looking exactly as it does now, and it matches what a ready subtext already gets after the bar has been not ready. The visible difference is limited to a bar that shows a ready subtext without having been not ready before. The ready background is white, so whether the tone reads well there is worth a glance in the running interface, though that combination already occurs today.

Inside SetTexts I set text and colour before activating the object, so it never becomes active with an old string or tint. When the subtext is null or empty, the method hides the line and returns, leaving the previous text and colour on the inactive object. That is harmless, because every path that shows the line again overwrites both first.

A test should compare the subtext after SetState(true, "Done") on a fresh bar with the same call after SetState(false, null), starting from a label colour clearly unlike "primary_normal", and expect the same active label, text and colour. It should also check that null and "" leave the label inactive in both states, and that SetState(false, "Wait") still shows "Wait" in "primary_normal".

@@ -46,42 +46,49 @@
 	}
 
 	/// <summary>
-	/// The order matters: the ready style hides the subtext, and SetTexts then shows it again when
-	/// a non-empty subtext is given, so the subtext argument alone decides whether it is visible.
+	/// The button styles leave the subtext alone and SetTexts handles all of it, so the subtext
+	/// argument alone decides whether it is visible, and its look does not depend on the state
+	/// the bar was in before.
 	/// </summary>
 	public void SetState(bool isReady, string subtext)
 	{
 		if (!isReady)
 		{
 			SetButtonNotReady();
-			SetTexts(subtext);
 		}
 		else
 		{
 			SetButtonReady();
-			SetTexts(subtext);
 		}
+
+		SetTexts(subtext);
 	}
 
+	/// <summary>
+	/// The only place that changes the subtext: its visibility, its text and its colour, which is
+	/// the same in the ready and the not-ready look.
+	/// </summary>
 	private void SetTexts(string subtext)
 	{
+		Text label = m_Texts[TEXT_BUTTON_SUBTEXT];
+
 		// Both null and "" hide the subtext line.
 		if (string.IsNullOrEmpty(subtext))
 		{
-			m_Texts[TEXT_BUTTON_SUBTEXT].gameObject.SetActive(false);
+			label.gameObject.SetActive(false);
+			return;
 		}
-		else
-		{
-			m_Texts[TEXT_BUTTON_SUBTEXT].gameObject.SetActive(true);
-			m_Texts[TEXT_BUTTON_SUBTEXT].text = subtext;
-		}
+
+		// Shown last, so the line never becomes active with an old text or colour.
+		label.text = subtext;
+		label.color = ResourceManager.GetInstance().GetColor("primary_normal");
+		label.gameObject.SetActive(true);
 	}
 
 	private void SetButtonNotReady()
 	{
 		HideCheck();
 		ShowButton();
-		ShowSubtext();
 
 		m_Images[IMAGE_BUTTON_BG].color = ResourceManager.GetInstance().GetColor("primary_light");
 
@@ -93,14 +100,12 @@
 		// becomes 0.25 and the title looks dimmed.
 		Color color = "primary_light".ToColor();
 		m_Texts[TEXT_BUTTON_TITLE].color = new Color(color.r, color.g, color.b, color.a * 0.25f);
-		m_Texts[TEXT_BUTTON_SUBTEXT].color = ResourceManager.GetInstance().GetColor("primary_normal");
 	}
 
 	private void SetButtonReady()
 	{
 		HideCheck();
 		ShowButton();
-		HideSubtext();
 
 		m_Images[IMAGE_BUTTON_BG].color = Color.white;
 
@@ -108,16 +113,6 @@
 		outline.effectColor = ResourceManager.GetInstance().GetColor("primary_dark");
 
 		m_Texts[TEXT_BUTTON_TITLE].color = ResourceManager.GetInstance().GetColor("primary_normal");
-	}
-
-	private void ShowSubtext()
-	{
-		m_Texts[TEXT_BUTTON_SUBTEXT].gameObject.SetActive(true);
-	}
-
-	private void HideSubtext()
-	{
-		m_Texts[TEXT_BUTTON_SUBTEXT].gameObject.SetActive(false);
 	}
 
 	private void ShowButton()
